The service code that puts a principal on the thread passes no identity, so that principal's Identity is null. Anything written against the standard IPrincipal contract, such as auditing or framework code that asks for Identity.Name or Identity.IsAuthenticated, then fails with a null reference, although the principal already holds the user name and the login result.

Make Identity always usable. When no identity is passed, it should report the caller's user name, or an empty name if there is none, and whether the login succeeded. An identity that is passed must still be returned unchanged.

The constructor takes an IIdentity, stores it in the identity field without looking at it, and then calls Init with the request and the response. The Identity property returns that field as it is. So the value of Identity depends entirely on the caller, and if the caller has nothing to pass, the property is null for the life of the principal.

That is not a rare case. AuthenticationOperationInvoker sets Thread.CurrentPrincipal to a new GSPrincipal with null as the first argument, so on that route every principal has a null Identity. PermissionHelper never notices, because it casts back to GSPrincipal and reads Permissions directly. Code that only knows IPrincipal has no such way round. It reaches for Identity.Name or Identity.IsAuthenticated, and that throws a NullReferenceException.

The data needed for a proper answer is already there. The header says the class holds the identity and authorization data of a caller, built from a request and its login response, and the principal has its own UserName and IsAuthenticated. What is missing is a form of the first half that the standard interface can hand out. I could ask the invoker to build an identity before it calls the constructor, but then each place that creates a principal would have to repeat the rule, and a null would still be accepted silently. Building it here covers everyone who passes null and leaves the constructor signature alone.

The framework's GenericIdentity looks like the obvious thing to return, but it does not fit. It treats any non-empty name as authenticated, and it refuses a null name. A login that was refused probably still leaves the user name on the principal, since the name belongs to the request and not to the outcome. GenericIdentity would report such a caller as authenticated while the principal itself says the opposite. I want the two to agree, so I write a small private IIdentity, LoginIdentity, that is told the flag outright. It stays nested and private because nobody needs to name the type; callers see only the interface.

Order matters in the constructor. At present the field is assigned before Init runs, which is harmless when it only copies an argument. A built identity copies UserName and IsAuthenticated, so it has to be created once Init has filled them in; built earlier it would always be unauthenticated with an empty name. I therefore call Init first and then assign the passed identity, or the result of BuildIdentity if that is null. Init does not take the identity as an argument, so the swap should not affect it.

Take a null identity together with a null request. Init leaves IsAuthenticated false and returns early, and its comment says the user name stays null. Today Identity is null and Identity.Name throws. With the new lines Identity is an object whose Name is the empty string, whose AuthenticationType is the empty string, and whose IsAuthenticated is false. I turn the null name into an empty one because consumers of IIdentity commonly compare or format the name without a check. UserName on the principal itself remains null in that case, as the comment in Init promises.

Now take a null identity, a user name of "clerk1" and a login that succeeds. Today Identity is again null, even though the principal knows who this is. Afterwards Name is "clerk1", IsAuthenticated is true and AuthenticationType is "GSLogin". If the same login is refused and the principal's flag is false, Name is still "clerk1", but IsAuthenticated is false and AuthenticationType is empty. The authentication type is a label that I choose here, since the interface requires one. Leaving it empty for an unauthenticated caller follows the usual convention of the platform.

A passed identity needs no new rule. It is returned as the same object, even if its own IsAuthenticated differs from the principal's. Trying to reconcile the two would mean wrapping or replacing something the caller chose deliberately, and a caller who passes, say, a WindowsIdentity may want to cast it back. I note this next to the property so that nobody expects the two flags to match in that case. A successful login with an empty user name is the other odd combination; there the built identity reports an empty name and still says authenticated, because the login result decides.

The one visible difference for existing code is that Identity stops being null where null was passed. Something elsewhere could in theory test for a null Identity to recognise these principals, which still has to be checked with a search. The invoker and PermissionHelper compile and behave as before, since neither the constructor's parameters nor Permissions change. I also extend the header comment, because the guarantee that Identity is never null is worth stating where the class is described.

Tests should pin down four cases with a null identity: no request, a request without a response, a refused login and a successful one, each checking Name, AuthenticationType and IsAuthenticated, and that the last agrees with the principal's own flag. A fifth should pass an identity and assert that the same reference comes back. The refused login with a non-empty user name matters most, as it is the case that would break if someone later swapped in GenericIdentity to save a few lines.

@@ -2,7 +2,8 @@
  * Holds the identity and authorization data of a caller, built from a request and its login
  * response, for the permission classes to read from the thread principal. Init resets every field
  * first, so missing input leaves an unauthenticated principal with empty permission and role
- * lists.
+ * lists. If no identity is passed in, one is built from the same data, so Identity is never
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class GSPrincipal:IGSSecurityPrincipal
     {
+        // The authentication type that a built identity reports after a successful login.
+        const string LoginAuthenticationType = "GSLogin";
+
+        // Either the identity passed to the constructor or one built from the login data.
         IIdentity identity;
 
         public List<Permission> Permissions { get; private set; }
@@ -26,8 +31,10 @@
 
         public GSPrincipal(IIdentity identity, BaseRequest request, LoginResponse response)
         {
-            this.identity = identity;
             this.Init(request, response);
+
+            // A built identity copies the user name and login result, so Init has to run first.
+            this.identity = identity ?? this.BuildIdentity();
         }
 
 
@@ -39,7 +46,8 @@
             this.IsGlobalSuperAdmin = false;
             this.IsAuthenticated = false;
 
-            // With no request, the user name, IP address and PCID stay null.
+            // With no request, the user name, IP address and PCID stay null. A built identity
+            // reports an empty name in that case.
             if (request == null)
                 return;
 
@@ -73,8 +81,21 @@
                 this.Roles = user.Roles;
         }
 
+        IIdentity BuildIdentity()
+        {
+            // The login result decides whether the caller is authenticated, not the presence of a
+            // user name, so the identity always agrees with the principal.
+            string authenticationType = this.IsAuthenticated
+                ? LoginAuthenticationType
+                : string.Empty;
+
+            return new LoginIdentity(this.UserName, authenticationType, this.IsAuthenticated);
+        }
+
         #region IPrincipal Members
 
+        // An identity passed to the constructor is returned as it is, even if its own
+        // IsAuthenticated differs from that of the principal.
         public IIdentity Identity
         {
             get { return this.identity; }
@@ -87,5 +108,26 @@
         }
 
         #endregion
+
+        #region Built identity
+
+        // Describes the caller when no identity was passed in. GenericIdentity does not fit here:
+        // it counts every non-empty name as authenticated and refuses a null name.
+        private sealed class LoginIdentity : IIdentity
+        {
+            public string Name { get; private set; }
+            public string AuthenticationType { get; private set; }
+            public bool IsAuthenticated { get; private set; }
+
+            public LoginIdentity(string name, string authenticationType, bool isAuthenticated)
+            {
+                // Readers of IIdentity rarely expect a null name, so a missing one is empty.
+                this.Name = name ?? string.Empty;
+                this.AuthenticationType = authenticationType;
+                this.IsAuthenticated = isAuthenticated;
+            }
+        }
+
+        #endregion
     }
 }
